Overlapping refreshes on the private cloud page can leave it out of step. When several uploads finish together, each one starts its own listing on top of those still running. Operations fetched for an earlier selection can replace those of the current one, and the bar can change before the context menu. Uploads that finish while the page is unloaded never trigger a refresh, and going to the upload folder leaves the operations unrefreshed. The page should settle on the latest request in all these cases, and the view should be able to tell while the list is catching up.

The refresh code on this page is a set of independent async void methods, and nothing relates one run to another. Refresh(bool) checks whether a current directory exists, awaits either OpenRootDirectory or RefreshFileSystem, and then calls RefreshOperations. A second call during that await simply starts a second listing against the same FileSystemContext. Whichever answer arrives last probably decides what the list shows, and that need not be the one asked for last.

Uploads make this easy to hit. The upload handler invokes RefreshUploading for every upload whose status is Uploaded, and that goes straight to Refresh(true). Files uploaded as a batch tend to finish close together, so the page asks for the same directory several times at once when one listing after the last of them would do.

RefreshToUploadingDir has the same weakness with a worse result. It opens the root directory directly, without regard to a relist of the folder the user was in. If that relist answers late, the two interfere inside the context. It also ends without calling RefreshOperations, unlike Refresh, so the bar and menu are left to whatever else happens to update them.

RefreshOperations has an ordering problem of its own. It assigns BarOperations after the first await, then awaits the context menu operations, and only then raises the two notifications. Between the two assignments the properties describe different moments. With two runs in flight, the slower first run can write its answer over that of the second.

A concrete case: the user selects folder A and at once file B, and each selection change probably calls RefreshOperations. Suppose the answers for B arrive first. Under the present lines BarOperations becomes B's array, then A's late answer replaces it, and the bar offers A's operations while B is selected. With a request number, A's run holds 1 and B's holds 2; when A's run finally has its answers it compares 1 with 2 and returns without touching either property.

I therefore keep both answers in locals, check the number once after the second await, and only then assign both properties and notify. One check at that point is enough. The context is passed live, so a run that asked for the bar under A and for the menu under B would mix the two, but the change to B raises the number and the mixed pair is dropped. It also means that a failing menu call no longer leaves a new bar value behind without a notification.

Listings need a different treatment from operations. Dropping a late answer works for operations because they are just arrays handed back to this class. A listing changes the FileSystemContext itself, so by the time it returns there is nothing left here to discard. The listings have to be kept from overlapping. I run one at a time and remember what was asked for meanwhile.

What is remembered can be very small. A request is either for the current directory or for the root directory, and opening the root lists it afresh, so a waiting root request covers a waiting relist. An ordered enum expresses that: a new request replaces the waiting one only if its value is higher. A queue would preserve every request, which is exactly the repeated work I want to avoid, and cancelling the running call would need support from the context that these lines give no sign of.

Take four uploads that finish while a listing is under way. The present lines start four more listings over the running one. The new ones ask for CurrentDirectory four times, which leaves one waiting request, so a single further listing follows. That listing starts after the last of the four has finished, so it should show them all. A request must never be swallowed by the listing already running, because that one may have read the directory too early; this is why a follow-up always runs.

Uploads that finish while the page is unloaded are a separate gap. OnUnloaded detaches from UploadChanged and OnLoaded only attaches again, so nothing is relisted for what happened in between. Staying attached would tie the page's lifetime to the upload service, so I prefer to note in OnUnloaded that uploads may have been missed and relist on the next OnLoaded, after attaching so that no gap opens between the two. The first load does no extra work because the note is not set yet. If the host also calls Refresh on return, the cost is at most one extra listing; whether it does still has to be checked.

The view gets a bindable IsListing, true from the first request until no request is waiting. It stays true across follow-up listings, so an indicator bound to it does not flicker during a batch. The setter writes the field before it notifies, so a listener that asks for a refresh from the notification is queued properly.

Errors keep their present route through Error(e). The catch sits inside the loop, so one failed listing does not cancel a waiting one, and the finally resets IsListing even if the error display itself throws. A failed first listing leaves no current directory, in which case the next request opens the root, as Refresh does today. An operations run that has been overtaken still reports its failure, as it does now.

Some limits remain. The plain fields rely on these methods running on the UI thread; the upload handler already goes through TryInvoke, and the other callers probably are on that thread, but it is worth confirming. A listing that never completes would hold back the later ones, so this depends on the context's calls ending in an answer or an exception. If the selection changes faster than operations can be fetched, the bar waits for the last change, which I find better than showing a wrong one. The public method names and parameters stay as they are, and an idle page still starts its listing within the call.

Tests should hold a listing open, ask for several refreshes and expect exactly one more listing, then ask for the upload folder together with a relist and expect only OpenRootDirectory to follow. Others should complete two operations requests in reverse order and expect the second's arrays in both properties, fail a listing with another waiting and expect the waiting one to run and IsListing to end false, and check that a load after an unload relists while a first load does not.

@@ -27,12 +27,28 @@
     /// The private cloud page (PrivateView, "/private/cloud"): the private space's file system browsed in a
     /// file system context, with the private commands, their analytics handlers and the private operation
     /// services (bars, context menu, item list, file default) over one command provider. Uploads go into
-    /// the root directory of the space.
+    /// the root directory of the space. Listings run one at a time, and the operations shown are those that were
+    /// asked for last.
     /// </summary>
     [TargetView(typeof(PrivateView))]
     public class PrivateViewModel : BaseViewModel, IRefreshable
     {
+        /// <summary>
+        /// What a listing is asked to show. A higher value covers a lower one: opening the root directory lists
+        /// it afresh, so a relist waiting beside it is not needed.
+        /// </summary>
+        private enum ListingTarget
+        {
+            None = 0,
+            CurrentDirectory = 1,
+            RootDirectory = 2
+        }
+
         private ICommand _mouseDoubleClickCommand;
+        private bool _isListing;
+        private ListingTarget _pendingListing;
+        private int _operationsRequest;
+        private bool _mayHaveMissedUploads;
 
         public PrivateViewModel()
         {
@@ -89,6 +105,19 @@
 
         public FileSystemContext FileSystemContext { get; }
 
+        /// <summary>
+        /// Whether the list is being brought up to date: true until no request for a listing is waiting.
+        /// </summary>
+        public bool IsListing
+        {
+            get { return _isListing; }
+            private set
+            {
+                _isListing = value;
+                OnPropertyChanged(nameof(IsListing));
+            }
+        }
+
         public IOperationService ItemListOperationService { get; }
 
         /// <summary>
@@ -121,35 +150,29 @@
         /// <summary>
         /// Lists the current directory again; the root directory when none is open yet.
         /// </summary>
-        public override async void Refresh(bool force = true)
-        {
-            try
-            {
-                if (FileSystemContext.GetCurrentDirectory() == null)
+        public override void Refresh(bool force = true)
+        {
+            RequestListing(ListingTarget.CurrentDirectory);
+        }
+
+        /// <summary>
+        /// Asks the operation services again for the current directory and selection. The bar and the context menu
+        /// change together, and only for the latest request: the answers to an overtaken one are dropped.
+        /// </summary>
+        public async void RefreshOperations()
+        {
+            var request = ++_operationsRequest;
+            try
+            {
+                var barOperations = await BaseOperationService.GetOperations(FileSystemContext, BarFixedOperationService, BarActiveOperationService);
+                var contextMenuOperations = await ContextMenuOperationService.GetOperations(FileSystemContext);
+                if (request != _operationsRequest)
                 {
-                    await FileSystemContext.OpenRootDirectory();
+                    return;
                 }
-                else
-                {
-                    await FileSystemContext.RefreshFileSystem();
-                }
-                RefreshOperations();
-            }
-            catch (Exception e)
-            {
-                Error(e);
-            }
-        }
-
-        /// <summary>
-        /// Asks the operation services again for the current directory and selection.
-        /// </summary>
-        public async void RefreshOperations()
-        {
-            try
-            {
-                BarOperations = await BaseOperationService.GetOperations(FileSystemContext, BarFixedOperationService, BarActiveOperationService);
-                ContextMenuOperations = await ContextMenuOperationService.GetOperations(FileSystemContext);
+
+                BarOperations = barOperations;
+                ContextMenuOperations = contextMenuOperations;
                 OnPropertyChanged(nameof(BarOperations));
                 OnPropertyChanged(nameof(ContextMenuOperations));
             }
@@ -172,14 +195,23 @@
             Refresh(true);
         }
 
+        /// <summary>
+        /// Follows the uploads; back on the page, also shows those that finished while it was unloaded.
+        /// </summary>
         public override void OnLoaded()
         {
             UploadService.UploadChanged += UploadService_UploadChanged;
+            if (_mayHaveMissedUploads)
+            {
+                _mayHaveMissedUploads = false;
+                RefreshUploading();
+            }
         }
 
         public override void OnUnloaded()
         {
             UploadService.UploadChanged -= UploadService_UploadChanged;
+            _mayHaveMissedUploads = true;
         }
 
         private IUploadService UploadService => Container.GetService<IUploadService>();
@@ -193,6 +225,7 @@
             {
                 if ((await UploadService.GetUpload(e.Argument.Id))?.Status == UploadStatus.Uploaded)
                 {
+                    // Uploads that finish during a listing share the one that follows it.
                     TryInvoke(RefreshUploading);
                 }
             }
@@ -205,15 +238,54 @@
         /// <summary>
         /// Opens the directory uploads go into (the root directory of the space).
         /// </summary>
-        public async void RefreshToUploadingDir()
-        {
-            try
-            {
-                await FileSystemContext.OpenRootDirectory();
-            }
-            catch (Exception e)
-            {
-                Error(e);
+        public void RefreshToUploadingDir()
+        {
+            RequestListing(ListingTarget.RootDirectory);
+        }
+
+        /// <summary>
+        /// Lists the target, then refreshes the operations. During a listing the request waits for its end, and
+        /// all that wait are served by one listing. To be called on the UI thread.
+        /// </summary>
+        private async void RequestListing(ListingTarget target)
+        {
+            if (target > _pendingListing)
+            {
+                _pendingListing = target;
+            }
+            if (IsListing)
+            {
+                return;
+            }
+
+            IsListing = true;
+            try
+            {
+                while (_pendingListing != ListingTarget.None)
+                {
+                    var next = _pendingListing;
+                    _pendingListing = ListingTarget.None;
+                    try
+                    {
+                        if (next == ListingTarget.RootDirectory || FileSystemContext.GetCurrentDirectory() == null)
+                        {
+                            await FileSystemContext.OpenRootDirectory();
+                        }
+                        else
+                        {
+                            await FileSystemContext.RefreshFileSystem();
+                        }
+                        RefreshOperations();
+                    }
+                    catch (Exception e)
+                    {
+                        Error(e);
+                    }
+                }
+            }
+            finally
+            {
+                IsListing = false;
             }
         }
     }
